An idle melee enemy stands rooted to the spot until the player comes into range, and one that gives up a chase stays wherever it lost the player, so encounters drift away from where they were placed and rooms look lifeless. While the player is hidden, the enemy simply freezes.

Let designers give an enemy an area around its starting point to stroll in while it has nothing to chase, with a rest between walks, so it also drifts back home after a chase. Noticing the player must work as before, and existing enemies must behave as today unless this is switched on.

The idle behaviour today is a single question. `WaitingForAnEnemy` compares the distance to `Target` with `detectionRadius`, switches to Moving when the distance is smaller, and otherwise does nothing at all. An enemy with nobody nearby therefore gives its movement component no instruction, frame after frame.

That has a second consequence after a chase. The summary at the top of the class says that Moving returns to Idle if the player gets too far away. Idle has no notion of where the enemy belongs, because nothing in `Start` records its position. Wherever the chase ends is where the enemy stays. A player can lure a guard out of a doorway, walk off, and the guard never goes back.

The hidden-target branch in `SimulateUpdate` is the third face of the same gap. When `AITargetConcealment.IsHidden(Target)` is true and the state is not Damaged, the loop calls `Still` and forces Idle, and `WaitingForAnEnemy` is not reached in that frame. If I only extended `WaitingForAnEnemy`, a strolling enemy would freeze in the middle of a step the moment the player hid, which would give the hiding away and look broken. Both routes need the same behaviour.

The natural first thought is a new state for strolling. I decide against it. `EnemyState` is declared elsewhere, and it is also the type of a serialized field, so widening it reaches beyond this class. More importantly, strolling is not a different situation from being idle: the enemy is still waiting for the player and must still notice them every frame. So I keep the state as Idle and track the walk with `isWandering`, `_wanderPoint` and one timer.

The reference point is the position in `Start`, stored in `_homePosition` before the coroutine first yields. Every walk picks a random point inside a circle around that home, not around the current position. Strolling and returning home thereby become one mechanism: an enemy that ends up far away picks a point near home and heads there, and an enemy already home just ambles about. Picking around the current position would let it drift without limit.

Say home is (10, 4), `wanderRadius` is 2, and a chase ends with the enemy at (16, 3) and the player 4 units away with `detectionRadius` at 3. Under the present lines, 4 < 3 is false and the enemy stays at (16, 3) for good. Under the new lines it rests for `wanderPause`, then draws an offset. If the unit circle gives (0.6, -0.5), the point is (11.2, 3), the vector to it is (-4.8, 0), and the input is -1 horizontally and 0 vertically, so it walks back towards home.

For steering I feed the two components of the normalized direction into `SetHorizontalMovement` and `SetVerticalMovement`. That gives a straight line to the point, and the movement component sees an input of length one. I do not scale the input down to get a slower walk, because whether a partial input means a slower pace probably depends on how the movement component is configured. Speed can be a separate decision.

A walk needs two ways to end. One is arrival, within 0.2 units of the point, measured in the plane only, since the difference is converted to a `Vector2`. An exact match would never happen with discrete steps. The other is a time limit, `wanderTimeout`, because a random point may sit behind a wall and there is no pathfinding here. When the limit runs out the enemy stops, rests and draws again. A long way home may therefore take several walks, but each of them aims at the home area.

Detection keeps priority. `WaitingForAnEnemy` asks its distance question first, with the same strict comparison, and only strolls when the answer is no. At 2.9 units with a radius of 3 the enemy goes to Moving just as it does now. The one extra thing on that path is `RestFromStroll`, which drops the walk and refills the pause. The timer does not run outside the stroll code, so an enemy that later loses the player stands for a full pause before heading back, which reads as looking around. One effect designers should know about is that detection is measured from the enemy, so a strolling enemy notices players up to `wanderRadius` further from its starting point.

In the hidden branch I leave `Still` and the reset to Idle in place and call `Wander` afterwards. `Still` zeroes the input, and an active walk sets it again within the same frame, so the zero should not be seen by the movement component. `isStanding` has to be respected here explicitly, because this branch is tested before the standing check: an enemy told to stand must not stroll off because the player hid. A Damaged enemy still skips this branch, so its recovery is untouched. The walk fields survive that state, and an interrupted walk picks up again with whatever time it had left.

Existing enemies must not change, so `wanderRadius` defaults to 0. `Wander` with no walk in progress returns straight away at that value, without touching movement or the timer. I check for a walk in progress before the radius on purpose: if someone drags the slider to 0 in play mode, the current walk finishes and stops cleanly, where the other order would leave the last input stuck. The random starting delay in `Start` is also drawn only when the radius is positive, so disabled enemies consume nothing from the shared random sequence.

That starting delay exists because a room full of enemies would otherwise all set off on the same frame. A value between 0 and `wanderPause` spreads the first walks out, and differing walk lengths should keep them apart afterwards. Callers need nothing new: the battle and special-weapon code calls `GetDamaged` with a damage value and a controller or null, and that signature stays as it is.

Since the radius is a placement tool, it belongs in the gizmos next to the detection and attack circles. Before play the circle should follow the object as it is dragged; once the enemy is running it should stay at the recorded home. `isAlive` is set in `Start` right beside the home position, so it tells the two cases apart without another flag. A line to the current point makes a stuck walk easy to spot.

A play mode test should pin down four things. With radius 0, an idle enemy out of range never moves, hidden player or not. With a positive radius, an enemy moved away from its start ends up back inside the circle, give or take the arrival distance. A player stepping inside `detectionRadius` during a walk turns the state to Moving on the next loop pass. And with `SetStanding(true)` and a hidden player, the enemy stays put. A blocked point is worth a fifth case: the walk must end once `wanderTimeout` has elapsed.

@@ -6,6 +6,9 @@
  * and returns to Idle if the player gets too far away. Attacking hits any Health in range, then
  * ResetAttack returns to Idle. GetDamaged switches to Damaged for invencibleTime. On death, loot
  * drops, colliders turn off and the object is destroyed two seconds later.
+ * With a wanderRadius above zero, an Idle enemy also strolls between random points around the place
+ * where it started, resting between walks. This brings it back home after a lost chase, and it goes
+ * on while the player is hidden.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,21 @@
         [SerializeField][Range(0.1f, 3f)] private float attackRadius = 1f;
         [SerializeField] private Vector3 _knockBackForce;
 
+        [Header("Wandering")]
+        /// <summary>
+        /// Radius of the area around the starting point in which the enemy strolls while Idle. Zero
+        /// turns strolling off.
+        /// </summary>
+        [SerializeField][Range(0f, 10f)] private float wanderRadius = 0f;
+        /// <summary>
+        /// Seconds the enemy rests between two walks, and before heading home after a lost chase.
+        /// </summary>
+        [SerializeField][Range(0f, 10f)] private float wanderPause = 2f;
+        /// <summary>
+        /// Longest duration of a single walk in seconds, so a point behind a wall is given up.
+        /// </summary>
+        [SerializeField][Range(0.5f, 10f)] private float wanderTimeout = 4f;
+
         private float damagedTime;
         /// <summary>
         /// Animator parameter id, filled in by RegisterIndividualParameter through the ref argument
@@ -56,6 +74,24 @@
         private Vector3 _lastPosition;
         private Vector3 _lastDamagePosition;
 
+        /// <summary>
+        /// How close to the chosen point, in units, a walk counts as finished.
+        /// </summary>
+        private const float wanderArrivalDistance = 0.2f;
+        /// <summary>
+        /// Position at Start. Every walk ends somewhere around it.
+        /// </summary>
+        private Vector3 _homePosition;
+        private Vector3 _wanderPoint;
+        /// <summary>
+        /// True during a walk, false while resting between walks.
+        /// </summary>
+        private bool isWandering;
+        /// <summary>
+        /// Seconds left of the current walk or of the current rest, depending on isWandering.
+        /// </summary>
+        private float wanderTimer;
+
         [MMReadOnly]
         [SerializeField]private EnemyState state;
 
@@ -84,6 +120,13 @@
             isAlive = true;
 
             impactPlayer = false;
+
+            _homePosition = transform.position;
+            if (wanderRadius > 0f)
+            {
+                // A random first rest keeps enemies that start together from setting off in step.
+                wanderTimer = UnityEngine.Random.Range(0f, wanderPause);
+            }
 
             _health.OnDead.AddListener(TriggerDead);
             _characterMovement.OnAnimatorUpdated += _characterMovement_OnAnimatorUpdated;
@@ -186,12 +229,19 @@
             while (isAlive)
             {
                 ComputeVelocity();
-                // A hidden target stops the enemy and resets it to Idle from any state except
-                // Damaged, so knockback recovery still runs its timer.
+                // A hidden target ends any chase or attack and resets the enemy to Idle from any
+                // state except Damaged, so knockback recovery still runs its timer.
                 if (AITargetConcealment.IsHidden(Target) && state != Gameplay.EnemyState.Damaged)
                 {
                     Still();
                     state = Gameplay.EnemyState.Idle;
+
+                    // Detection is skipped here, but strolling goes on unless the enemy was told
+                    // to stand. An active walk sets the movement again after Still.
+                    if (!isStanding)
+                    {
+                        Wander();
+                    }
                 }
                 else if (!isStanding)
                 {
@@ -225,8 +275,73 @@
         {
             if (Vector3.Distance(transform.position, Target.position) < detectionRadius)
             {
+                // Drops the current walk, so a lost chase is followed by a full rest.
+                RestFromStroll();
                 state = Gameplay.EnemyState.Moving;
-            }
+                return;
+            }
+
+            Wander();
+        }
+
+        /// <summary>
+        /// Alternates between resting and walking to a random point around the starting position.
+        /// Does nothing when wanderRadius is zero, except finish a walk already under way.
+        /// </summary>
+        void Wander()
+        {
+            if (isWandering)
+            {
+                ContinueStroll();
+                return;
+            }
+
+            if (wanderRadius <= 0f)
+            {
+                return;
+            }
+
+            wanderTimer -= Time.deltaTime;
+
+            if (wanderTimer <= 0f)
+            {
+                StartStroll();
+            }
+        }
+
+        void StartStroll()
+        {
+            // The point is chosen around home and not around the current position, so an enemy that
+            // was lured away walks back.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * wanderRadius;
+            _wanderPoint = _homePosition + new Vector3(offset.x, offset.y, 0f);
+            wanderTimer = wanderTimeout;
+            isWandering = true;
+        }
+
+        void ContinueStroll()
+        {
+            wanderTimer -= Time.deltaTime;
+
+            Vector2 toPoint = _wanderPoint - transform.position;
+
+            // The time limit ends walks towards points that cannot be reached.
+            if (toPoint.magnitude <= wanderArrivalDistance || wanderTimer <= 0f)
+            {
+                Still();
+                RestFromStroll();
+                return;
+            }
+
+            Vector2 direction = toPoint.normalized;
+            _characterMovement.SetHorizontalMovement(direction.x);
+            _characterMovement.SetVerticalMovement(direction.y);
+        }
+
+        void RestFromStroll()
+        {
+            isWandering = false;
+            wanderTimer = wanderPause;
         }
 
         void MoveAgainsTarget()
@@ -390,6 +505,19 @@
 
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position + Vector3.up, attackRadius);
+
+            if (wanderRadius > 0f)
+            {
+                // Yellow shows the stroll area. It follows the object until Start has recorded the
+                // home position, which happens together with isAlive being set.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(isAlive ? _homePosition : transform.position, wanderRadius);
+
+                if (isWandering)
+                {
+                    Gizmos.DrawLine(transform.position, _wanderPoint);
+                }
+            }
         }
     }
 }
